A teleporter effect does not clean up everything it makes. Each field that plays a sound builds its own audio clip, and that clip stays in memory after the field is gone, so every extraction leaks audio data. If building a field fails partway, the half-built object stays in the scene, and cancellation cannot reach it. A field should leave nothing behind, even when building it fails.

When the sound setting is on, TransitField.Create builds a clip with AudioClip.Create, fills it with SetData and hands it to an AudioSource on the host. The field later destroys its own GameObject, and OnDestroy removes the ring GameObjects. Nothing removes the clip. An AudioClip made at runtime is an asset of its own. Destroying the GameObject that plays it does not free it, so every effect leaves one clip and its samples in memory. A priority extraction with both a pad and a target spawns two charge fields, and the arrival spawns one more. With sound on, each extraction therefore leaves three clips. Each charge clip probably holds about duration × Soundscape.SampleRate samples, so the leak grows with every teleport in a session.

The second weakness is in how Create fails. The host GameObject is made first. Then come MoveGameObjectToScene, AddComponent, the rings, the light, the clip and the shake. If any of these throws, for example AudioClip.Create rejecting the sample data, the exception goes up to TransitEffects.Spawn, which logs it and never adds the field to the priority list. If the throw comes before the component is added, an empty host is left behind. If it comes later, a field with its rings keeps drawing until its time runs out, and CancelPriority cannot reach it, even when Arrive calls it. The header promises that a failure is only logged, so a failure should leave nothing visible behind.

For the clip, I keep a reference on the field and destroy it in OnDestroy next to the rings. I set the reference before SetData, so a later failure still frees the clip. For the failure, wrapping the whole body of Create in a try block would re-indent every line of it. Instead, Create keeps its signature and its first line and then calls a private Build method that holds the existing body, with a catch that destroys the host and rethrows. Rethrowing keeps the existing log message in Spawn. Destroying the host is enough. When the component already exists, its OnDestroy removes the rings and the clip. When it does not, there is nothing else to remove. Callers see no difference on success, because Build returns the same field.

Some edge cases need checking. A field whose time has already passed destroys itself inside Build through Update and returns normally. That path is unchanged, and its OnDestroy now frees the clip as well. A throw from ShakeCamera after everything is built now removes the complete field instead of leaving one that cancellation cannot reach. That suits an optional effect. With sound off, the clip stays null and OnDestroy skips it.

A test should make one Priority call followed by an Arrive call and check that no AudioClip named after a charge field remains after the frame in which the fields are destroyed. It should also force the construction to fail and check that no TransitField and no ring GameObject remain afterwards.

@@ -121,15 +121,40 @@
     private Transform anchor = null!;
     private Light? burst;
     /// <summary>
+    /// The sound made for this field. An AudioClip is an asset of its own and does not go with the
+    /// GameObject, so OnDestroy has to remove it.
+    /// </summary>
+    private AudioClip? clip;
+    /// <summary>
     /// Born is the unscaled real time at creation. Together with elapsed, it sets the progress.
     /// </summary>
     private double duration, elapsed, born;
     private float radius, spin;
 
+    /// <summary>
+    /// If building fails partway, everything made so far is removed before the error goes on to
+    /// the caller, so no half-built field is left behind.
+    /// </summary>
     internal static TransitField Create(Transform anchor, bool inverse, bool arrival, double duration,
         double elapsed, float radius)
     {
         var host = new GameObject(Plugin.Name + (arrival ? " arrival" : inverse ? " inverse warning" : " charge"));
+        try
+        {
+            return Build(host, anchor, inverse, arrival, duration, elapsed, radius);
+        }
+        catch
+        {
+            // Once the field has been added, destroying the host also runs its OnDestroy, which
+            // removes any rings and sound already made.
+            Destroy(host);
+            throw;
+        }
+    }
+
+    private static TransitField Build(GameObject host, Transform anchor, bool inverse, bool arrival,
+        double duration, double elapsed, float radius)
+    {
         // The field unloads with the anchor's scene.
         SceneManager.MoveGameObjectToScene(host, anchor.gameObject.scene);
         var field = host.AddComponent<TransitField>();
@@ -163,6 +188,7 @@
         {
             float[] samples = arrival ? Soundscape.Arrival() : Soundscape.Charge(duration, inverse);
             var clip = AudioClip.Create(host.name, samples.Length, 1, Soundscape.SampleRate, false);
+            field.clip = clip;
             clip.SetData(samples, 0);
             var source = host.AddComponent<AudioSource>();
             source.clip = clip;
@@ -218,5 +244,6 @@
     private void OnDestroy()
     {
         foreach (var ring in rings) if (ring != null) Destroy(ring.gameObject);
+        if (clip != null) Destroy(clip);
     }
 }
